Deleting a voucher detail row is not tied to the row the user asked about. The confirmation is a generic question, and once it is answered Yes the page deletes whatever row the grid has selected at that moment. If the selection moves, or the rows change while the question is open, the wrong accounting line can be lost, or the page fails because nothing is selected.

The question should describe the row, and Yes should delete exactly that row. If the row is gone or a row edit has started, delete nothing and show the general process error. With no row selected, don't ask.

The row delete runs in two steps separated by a wait. dg1btnDelDGRow_Click checks _EnableBtnFields and _EditProcessFlag, opens a MessageBoxPopUp with Buttons.YesNoCancel and returns. The work happens later in messageBoxD_Closed, which finds its target by reading dg1.SelectedIndex again. Nothing carries the row from the first step to the second, so the question and the deletion agree only if the grid has not moved in between.

That is a weak basis for removing accounting lines. The popup reports through its Closed event rather than blocking the click handler, so other code can run before the answer arrives. Whether the popup also blocks mouse input to the grid probably depends on how it is hosted, and I do not want the choice of the deleted row to rest on that. A change of selection from code or a reload of the rows would be enough to redirect the delete.

Take a voucher with two saved rows, Vchrd_Id 501 at index 0 and 502 at index 1. The user presses delete on index 1, and the selection is at index 0 when Yes arrives. The present lines read index 0, so both DeletedEntityInfo entries get ColumnData 501 and the request removes a line nobody asked about. With the row captured at the click, the lookup after Yes gives index 1 and both entries carry 502.

The second case is an empty selection. With dg1.SelectedIndex at -1 the present click handler still asks its question, and Yes then indexes _obsVouchersDCheques with -1, which throws. Under the new condition the question does not open without a selected row. If the selection is lost only after the question opens, the captured row is still found and deleted as asked.

I capture the row object, not its index. An index goes stale as soon as another row is inserted or removed above it, which would bring the same fault back in a rarer form. So the click handler keeps the row in a local, and the Closed handler asks the collection for that row's current position with IndexOf. If the rows have been replaced in the meantime, the answer is -1, and that is a clear sign that the confirmed row is no longer there.

A lambda suits this better than a new field on the page. A field would have to be set, read and cleared at the right moments, and a second question opened before the first is answered would overwrite it. The captured local belongs to one question only. It also means the old messageBoxD_Closed handler has no job left, so its body becomes DeleteDGRow, which takes the row position as an argument. Only a true DialogResult leads there, so No and Cancel still leave the row alone.

The state checks need repeating as well. Today _EditProcessFlag is tested only before the question. If a row edit begins while the question is open, Yes would delete a row while the page is in edit mode, which is exactly what the first check is there to prevent. DeleteDGRow therefore tests _EnableBtnFields and _EditProcessFlag again, together with the position being zero or more.

When that test fails I show RENVAREXMessages.ErrorInProcess instead of returning silently. The user has just answered Yes and would otherwise believe the line is gone. The wording is general, but it is an existing message, and a more specific one would need a new entry in the shared messages.

Before deleting, DeleteDGRow sets dg1.SelectedIndex to the confirmed row. Delete_Completed finishes the server path, and it probably works from the grid selection or refills the rows; I have not checked which. Putting the selection back on the row being deleted keeps either behaviour in line with the request. It also shows the user which line is being processed. In the ordinary case the selection is already there and the assignment changes nothing.

Pinning the row protects the deletion, but the user also needs to see what is being confirmed. RENVAREXMessages.DeleteSure alone says nothing about the line. I add a short description under it: the row position counted from one, the account number and name, any debit or credit that is not zero, and the cheque number if there is one. For the second row with a debit of 150 and no credit, the question gains a line starting with "2 - " and a Debit line, and no Credit line. The name and the labels are Arabic when _Lng is Arabic and English otherwise, and amounts use CommonValues.DigitFormat.

The delete request itself is written out twice, once for an immediate delete and once in the DEL_ROW step that follows the reset of the saved flag. Both attach Delete_Completed, set the send and receive timeouts to 20 minutes and pass _obsDeletedEntitiesInfo with "DET". Since the confirmed row has to reach the server the same way on both routes, I move this into one SendDetailDelete method. The timeouts, the list and the user state stay as they are, so the service receives the same kind of request.

The waiting route needs no further pinning. _obsDeletedEntitiesInfo is filled with the confirmed Vchrd_Id before SavSavedFlagAsync is sent, and the DEL_ROW step sends that list without looking at the grid. I read Vchrd_Id once into a local, so the test for an unsaved row and both ColumnData values come from the same number. The entity names and the Vchrd_Id column name do not change.

I considered simply disabling the grid while the question is open. That would stop a mouse click, but not a selection changed by code or a reload of the rows, and it would need a reliable way to enable the grid again on every answer. It would also leave the question as vague as it is now. Tying the action to the row removes the dependence on the selection altogether. Callers that open the page with new pgVouchers() are unaffected, because no public signature changes.

A test should pin the target first: ask about one row, move the selection, answer Yes, and check that the list holds the first row's Vchrd_Id in both entries. The same case with a Vchrd_Id of 0 should remove that row from the collection and send nothing. Further cases are a row inserted above the target, a target that has left the collection, and an edit started before the answer; the last two must delete nothing and show the error. It is also worth checking that no question opens without a selection, and that a voucher marked as saved still resets its flag before the delete goes out.

@@ -1,8 +1,9 @@
 /*
  * Part of the voucher page that edits and deletes voucher detail rows and saves the voucher
  * header. The edit button copies the selected row of _obsVouchersDCheques into the sp1 entry
- * fields and switches the page into edit mode. The delete button asks for confirmation, then
- * either drops an unsaved row locally or sends a delete request. For a voucher marked as saved,
+ * fields and switches the page into edit mode. The delete button describes the selected row in
+ * its confirmation and, on Yes, deletes that same row wherever the grid selection is by then. An
+ * unsaved row is dropped locally, any other needs a delete request. For a voucher marked as saved,
  * that request waits until SavSavedFlag_Completed has reset the saved flag. SaveM builds a new
  * header from the form controls, replaces _OneAccVoucher with it and sends it through SaveMAsync,
  * which returns to SaveM_Completed.
@@ -251,33 +252,81 @@
         }
 
         /// <summary>
-        /// Deletion is offered only while buttons are enabled and no row edit is in progress
-        /// (_EditProcessFlag 0). The Yes/No/Cancel answer is handled in messageBoxD_Closed.
+        /// Deletion is offered only while buttons are enabled, no row edit is in progress
+        /// (_EditProcessFlag 0) and a row is selected. The row is captured before the question is
+        /// shown, so a Yes answer deletes the row that the question describes.
         /// </summary>
         private void dg1btnDelDGRow_Click(object sender, RoutedEventArgs e)
         {
-            if (_EnableBtnFields == true && _EditProcessFlag == 0)
-            {
+            if (_EnableBtnFields == true && _EditProcessFlag == 0 && dg1.SelectedIndex >= 0)
+            {
+                var row = _obsVouchersDCheques[dg1.SelectedIndex];
+
                 MessageBoxPopUp messageBoxD = new MessageBoxPopUp();
-                messageBoxD.Closed += new EventHandler(messageBoxD_Closed);
-                messageBoxD.Show(RENVAREXMessages.Alert, RENVAREXMessages.DeleteSure, Buttons.YesNoCancel);
+                messageBoxD.Closed += (s, args) =>
+                {
+                    // Only a true DialogResult continues, so No and Cancel leave the row untouched.
+                    if (messageBoxD.DialogResult == true)
+                    {
+                        // The position is looked up again because rows may have moved meanwhile.
+                        DeleteDGRow(_obsVouchersDCheques.IndexOf(row));
+                    }
+                };
+                messageBoxD.Show(RENVAREXMessages.Alert, RENVAREXMessages.DeleteSure + Environment.NewLine + DescribeDGRow(dg1.SelectedIndex), Buttons.YesNoCancel);
             }
         }
 
-        private void messageBoxD_Closed(object sender, EventArgs e)
+        /// <summary>
+        /// Text that lets the user recognise a row in the delete question: its position, account
+        /// number and name, the amounts that are not 0 and the cheque number when there is one.
+        /// </summary>
+        private string DescribeDGRow(int rowIndex)
         {
-            var msg = sender as MessageBoxPopUp;
-            // Only a true DialogResult continues, so No and Cancel leave the row untouched.
-            if (msg.DialogResult == true)
-            {
-
-
+            var row = _obsVouchersDCheques[rowIndex];
+            bool isArabic = _Lng == RENVAREXLaneguage.Arabic;
+
+            string text = (rowIndex + 1).ToString() + " - " + ToolsShare.Nvl(row.Acc_Num, "") + " "
+                + (isArabic ? ToolsShare.Nvl(row.Acc_Name_A, "") : ToolsShare.Nvl(row.Acc_Name_E, ""));
+
+            var debit = ToolsShare.Nvl(row.Vchrd_Debit, 0d);
+            if (debit != 0)
+            {
+                text += Environment.NewLine + (isArabic ? "مدين: " : "Debit: ") + debit.ToString(CommonValues.DigitFormat);
+            }
+
+            var credit = ToolsShare.Nvl(row.Vchrd_Credit, 0d);
+            if (credit != 0)
+            {
+                text += Environment.NewLine + (isArabic ? "دائن: " : "Credit: ") + credit.ToString(CommonValues.DigitFormat);
+            }
+
+            string chqNum = ToolsShare.Nvl(row.Chq_Num, "");
+            if (chqNum != "")
+            {
+                text += Environment.NewLine + (isArabic ? "شيك: " : "Cheque: ") + chqNum;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Deletes the confirmed row. rowIndex is -1 when that row has left the collection since
+        /// the question was asked. The button state is checked again for the same reason.
+        /// </summary>
+        private void DeleteDGRow(int rowIndex)
+        {
+            if (rowIndex >= 0 && _EnableBtnFields == true && _EditProcessFlag == 0)
+            {
+                // The grid goes back to the confirmed row, so the selection and the deletion agree.
+                dg1.SelectedIndex = rowIndex;
+
+                decimal vchrdId = ToolsShare.Nvl(_obsVouchersDCheques[rowIndex].Vchrd_Id, 0m);
 
                 // A row whose Vchrd_Id is 0 or missing is removed from the collection only, and no
                 // service call is made.
-                if (ToolsShare.Nvl(_obsVouchersDCheques[dg1.SelectedIndex].Vchrd_Id, 0m) == 0)
-                {
-                    _obsVouchersDCheques.RemoveAt(dg1.SelectedIndex);
+                if (vchrdId == 0)
+                {
+                    _obsVouchersDCheques.RemoveAt(rowIndex);
 
                 }
                 else
@@ -293,7 +342,7 @@
                     DeletedEntityInfo DelEntityCheques = new DeletedEntityInfo();
                     DelEntityCheques.EntityName = "AccCheques";
                     DelEntityCheques.ColumnName = "Vchrd_Id";
-                    DelEntityCheques.ColumnData = ToolsShare.Nvl(_obsVouchersDCheques[dg1.SelectedIndex].Vchrd_Id, 0m);
+                    DelEntityCheques.ColumnData = vchrdId;
 
                     _obsDeletedEntitiesInfo.Add(DelEntityCheques);
 
@@ -301,7 +350,7 @@
                     DeletedEntityInfo DelEntityD = new DeletedEntityInfo();
                     DelEntityD.EntityName = "AccVouchersD";
                     DelEntityD.ColumnName = "Vchrd_Id";
-                    DelEntityD.ColumnData = ToolsShare.Nvl(_obsVouchersDCheques[dg1.SelectedIndex].Vchrd_Id, 0m);
+                    DelEntityD.ColumnData = vchrdId;
 
                     _obsDeletedEntitiesInfo.Add(DelEntityD);
 
@@ -323,13 +372,7 @@
                     {
 
 
-                        var cln = RenvarexWcfFactory.Create<RENVAREX.Silverlight.AccVouchersService.svcVouchersClient>();
-                        cln.DeleteCompleted += new EventHandler<RENVAREX.Silverlight.AccVouchersService.DeleteCompletedEventArgs>(Delete_Completed);
-
-                        // Send and receive timeouts are raised to 20 minutes for the delete call.
-                        cln.Endpoint.Binding.SendTimeout = new TimeSpan(0, 20, 0);
-                        cln.Endpoint.Binding.ReceiveTimeout = new TimeSpan(0, 20, 0);
-                        cln.DeleteAsync(_obsDeletedEntitiesInfo, "DET");
+                        SendDetailDelete();
 
                     }
 
@@ -343,7 +386,28 @@
 
 
             }
-
+            else
+            {
+                // The confirmed deletion can no longer be carried out, so the user is told that
+                // nothing was deleted instead of another row being taken.
+                MessageBoxPopUp.Show(RENVAREXMessages.ErrorInProcess);
+            }
+
+        }
+
+        /// <summary>
+        /// Sends the entries of _obsDeletedEntitiesInfo with user state DET. It runs either right
+        /// after the confirmation or from SavSavedFlag_Completed once the saved flag is reset.
+        /// </summary>
+        private void SendDetailDelete()
+        {
+            var cln = RenvarexWcfFactory.Create<RENVAREX.Silverlight.AccVouchersService.svcVouchersClient>();
+            cln.DeleteCompleted += new EventHandler<RENVAREX.Silverlight.AccVouchersService.DeleteCompletedEventArgs>(Delete_Completed);
+
+            // Send and receive timeouts are raised to 20 minutes for the delete call.
+            cln.Endpoint.Binding.SendTimeout = new TimeSpan(0, 20, 0);
+            cln.Endpoint.Binding.ReceiveTimeout = new TimeSpan(0, 20, 0);
+            cln.DeleteAsync(_obsDeletedEntitiesInfo, "DET");
         }
 
 
@@ -401,12 +465,7 @@
 
                     if (ToolsShare.Nvl(e.Result, 0m) != 0)
                     {
-                        var cln = RenvarexWcfFactory.Create<RENVAREX.Silverlight.AccVouchersService.svcVouchersClient>();
-                        cln.DeleteCompleted += new EventHandler<RENVAREX.Silverlight.AccVouchersService.DeleteCompletedEventArgs>(Delete_Completed);
-
-                        cln.Endpoint.Binding.SendTimeout = new TimeSpan(0, 20, 0);
-                        cln.Endpoint.Binding.ReceiveTimeout = new TimeSpan(0, 20, 0);
-                        cln.DeleteAsync(_obsDeletedEntitiesInfo, "DET");
+                        SendDetailDelete();
 
 
 
